The standalone float tween always advances by Time.deltaTime, for both its start delay and its elapsed time. That makes it unusable for anything that has to animate while the game is paused or in slow motion, such as pause menus, overlays or transitions. With Time.timeScale at 0, the tween freezes at its start value and never completes. Callers need a way to choose, per tween, whether it follows scaled game time or real time. They should be able to choose when constructing the tween and also later. Today's behaviour must remain the default.

Update advances the tween in two places. While the fuse is positive, it subtracts Time.deltaTime from _fuse and returns from. After that, it evaluates the ease at the current _time and then adds Time.deltaTime to _time, marking the tween complete once _time reaches _duration. Both clocks are tied to Unity's scaled frame delta, and there is no other source of time anywhere in the class. The class summary says the caller drives it by calling Update every frame, so the tween has no control over which clock it runs on. It simply takes whatever Time.deltaTime is.

That is a real limitation for a tween that is not tied to a component. A common reason to use a free-standing tween is to animate UI while gameplay is frozen. Setting Time.timeScale to 0 is the usual way to freeze gameplay, and under that setting Time.deltaTime is 0. Take a tween built with from 0, to 1, duration 1 and no fuse. At time scale 0, every Update computes ease at _time 0 and returns 0. _time never grows, so the tween never completes and never dispatches COMPLETE. With a fuse of 0.5 it is worse, because _fuse stays at 0.5 forever and HasStarted stays false. At a time scale of 0.5 the same one-second tween takes two real seconds, which is also wrong for interface animation.

What is wanted is an option for the tween to advance by Time.unscaledDeltaTime instead. Unity exposes that as the real frame delta, unaffected by timeScale. With the option on and the game running at about 60 frames per second, the one-second tween at time scale 0 receives roughly 0.0167 per frame. It completes after about 60 updates, dispatching COMPLETE once as it does today. The fuse burns down in real time too, so the 0.5 second delay lasts half a real second.

I want the choice in two places. The first is an optional constructor parameter, ignoreTimeScale, defaulting to false and appended after fuse. Every existing call with four or five arguments keeps its meaning, and a tween built without it behaves exactly as before. The second is a public IgnoreTimeScale property with a setter, so a tween created elsewhere can be switched. A tween can then also change clocks while it runs, for example when a pause begins partway through a transition.

I prefer a flag over taking a delta as a parameter to Update. Update takes no arguments today and reads its own frame time. Changing that would push work onto every caller and invite mixing clocks between calls. A flag keeps the one-call-per-frame contract intact. I also considered accepting an arbitrary time-scale multiplier. But the concrete gap is "follow the game clock or ignore it", and Unity already provides both deltas directly. A multiplier can be added later if someone needs it.

To keep the two time sources from drifting apart, I put the choice in one private DeltaTime property that returns Time.unscaledDeltaTime when _ignoreTimeScale is set and Time.deltaTime otherwise. Both the fuse countdown and the _time increment read from it. The fuse and the elapsed time therefore always use the same clock, which matters because HasStarted and IsComplete are derived from those two fields. The comment about the fuse burning without advancing elapsed time stays accurate. So does the comment about easing being evaluated before _time advances, since neither ordering changes.

Reset restores _time, _value and _complete, and it should not touch the new flag. Whether a tween runs on real time is a configuration choice rather than playback state, so a reset tween should replay on the same clock it was configured with. Switching the flag mid-flight takes effect on the next Update. The value already computed is not recalculated, which matches how the class treats everything else as per-frame.

The class summary and the constructor's XML documentation need to mention the new choice. The summary currently implies time simply advances with the frame, and the constructor summary lists the options it takes. I am adding a param entry in the same style as the existing ones, plus a short sentence in each summary. The new property gets a summary explaining that it also governs the fuse and can be changed while running.

A test should pin down several things. First, the default construction still advances by the scaled delta, so with time scale 0 the value stays at from and IsComplete stays false. Second, with the option on, the same tween completes under time scale 0, and COMPLETE fires exactly once. Third, a fuse counts down in unscaled time when the option is on. Fourth, Reset leaves IgnoreTimeScale as it was. Fifth, toggling the property between frames switches the delta used on the following Update only.

Nothing outside this class needs to change for existing users. The constructor stays source-compatible thanks to the default argument, and no other existing member changes name, signature or result.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Standalone float tween not tied to a component. The caller must call Update every frame and use
-/// the returned value.
+/// the returned value. Time advances by Time.deltaTime by default, or by Time.unscaledDeltaTime when
+/// the tween is set to ignore the time scale (useful while the game is paused or slowed).
 /// </summary>
 public class BasicTween: EventDispatcher {
     private EaseFuntion _ease;
@@ -15,9 +16,11 @@
     private float _value;
     private float _range;
     private bool _complete;
+    private bool _ignoreTimeScale;
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="BasicTween"/> class with specified start and end values, a duration, an ease function and an optional start delay.
+	/// Initializes a new instance of the <see cref="BasicTween"/> class with specified start and end values, a duration, an ease function, an optional start delay
+	/// and an optional choice to run on unscaled time.
 	/// </summary>
 	/// <param name='from'>
 	/// <see cref="float"/> number value to start from
@@ -34,7 +37,10 @@
 	/// <param name='fuse'>
 	/// <see cref="float"/> time to wait before animation is started
 	/// </param>
-	public BasicTween(float from, float to, float duration, EaseFuntion ease, float fuse = 0) {
+	/// <param name='ignoreTimeScale'>
+	/// <see cref="bool"/> when true, fuse and duration are measured with Time.unscaledDeltaTime
+	/// </param>
+	public BasicTween(float from, float to, float duration, EaseFuntion ease, float fuse = 0, bool ignoreTimeScale = false) {
 		_time = 0;
 		_from = from;
 		_to = to;
@@ -43,6 +49,7 @@
 		_fuse = fuse;
 		_range = _to - _from;
 		_ease = ease;
+		_ignoreTimeScale = ignoreTimeScale;
 		_complete = false;
 	}
 
@@ -70,7 +77,7 @@
 
 		// While the fuse burns, the value stays at from and elapsed time does not advance.
 		if (_fuse > 0){
-			_fuse -= Time.deltaTime;
+			_fuse -= DeltaTime;
 			_value = from;
 			return _value;
 		}
@@ -81,7 +88,7 @@
 
 		_value = ease * _range + from;
 
-		_time += Time.deltaTime;
+		_time += DeltaTime;
 
 		if (_time >= _duration) {
             _complete = true;
@@ -91,6 +98,13 @@
 
 		return _value;
 	}
+
+    /// <summary>
+    /// Frame delta used to advance both the fuse and the elapsed time, honouring the time scale setting.
+    /// </summary>
+    private float DeltaTime {
+        get { return _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
 
     /**
 	 * Getters
@@ -111,6 +125,15 @@
         get { return _to; }
     }
 
+    /// <summary>
+    /// When true the tween, including its fuse, advances by Time.unscaledDeltaTime so it keeps running
+    /// while Time.timeScale is 0 or slowed. Can be changed while the tween is running and is kept by Reset.
+    /// </summary>
+    public bool IgnoreTimeScale {
+        get { return _ignoreTimeScale; }
+        set { _ignoreTimeScale = value; }
+    }
+
     public bool HasStarted {
         get {
             if (_fuse > 0) return false;
